When a user leaves the SMYS or SMTS box with text that is empty, not a number, or a number the grade lookup does not know, the material grade silently moves to "-" and the info box goes blank. The user gets no hint which box is at fault or why, so a typing slip can pass for a deliberate choice. The info box should name the box and the reason, stay readable after focus moves to the next field, still show that field's help, and stop complaining once the value is good. Grade selection itself must not change.

The two strength handlers, txtSMYS_LostFocus and txtSMTS_LostFocus, treat three different situations as one. Empty text fails double.TryParse, text such as "abc" fails it too, and a number like 300 parses but falls into the final else. All three end with cboMaterialGrade on its last entry, "-", and then SetDefaultTxtInfoStyle sets txtInfo to an empty string on white. The user sees the grade jump and nothing that explains it.

The cause is that the handlers know the reason for a moment and then drop it. The parse result is known at the if, and the lack of a match is known in the else, but neither is kept anywhere or passed to the info box. The only text the panel ever puts there is help text, so a failed lookup looks exactly like a calm, idle panel.

The obvious small remedy is to write a message into txtInfo in place of the reset. That does not hold up, because WPF raises LostFocus on the box being left before GotFocus on the control being entered. When the user tabs to the next field, its GotFocus handler calls SetTxtInfoHelpText, which overwrites txtInfo at once. The message would be gone before anyone could read it. It has to survive the help text, so both methods that write to txtInfo need to know about it.

I considered a MessageBox and a red border with a tooltip on the box itself. A dialog on every focus change is heavy for a value that may be legitimate, since a pipe can have a strength outside the lookup. A tooltip or border set from code could override something the XAML sets for those boxes, which I would have to check first. The info box is already the shared place for guidance on this panel, so I stay with it.

So I keep a little state per box and compose the text whenever txtInfo is written. A flag records that the box has been left at least once, and a nullable double holds the last number the lookup did not find. Before the first departure nothing is said, so a fresh panel starts without complaints about boxes nobody has reached yet.

I do not store the finished message. The grade list and the strengths are probably tied together through the view model, so choosing a grade may well replace the text in a strength box without that box ever losing focus. A stored sentence would then complain about a value no longer there. Instead, DescribeStrengthProblem looks at the current text each time: blank, not a number, or the very number the lookup missed. Anything else gives an empty string.

Comparing numbers and not raw text has a second use. If a binding rewrites "300" as "300.0" when focus leaves, the number is the same and the message rightly stays. If it is replaced by some other number, the message disappears on the next write to the info box. The unlisted value is reset to null at the start of each handler, so a good value entered afterwards leaves nothing behind.

Take 300 typed into the SMYS box. Under the present lines the grade goes to "-" and txtInfo is empty and white. With the new lines the else branch also puts 300 into unlistedSmys, and the info box reads that SMYS 300 does not match any material grade in the lookup, with the advice to check the value or choose the grade by hand, on a light salmon background. The grade still goes to "-".

Take "abc" typed into the SMTS box, with the user then tabbing to a field that has help. Today the box is blanked and then shows only that field's help on light green. Now the first line says that SMTS "abc" is not a number, then comes a blank line, then the help. I put the problem first because the info box may be too short to show everything, and the top is what the eye meets. The background is salmon as long as a problem is open, and light green returns once none is.

The message for an unlisted number prints the parsed value, not the typed text. That matters for decimal separators. With English settings, "300,5" parses as 3005, because the comma counts as a group separator. Seeing 3005 in the message tells the user at once what went wrong, while echoing the typed text would hide it. For text that does not parse there is no value to print, so there I quote what is in the box.

The advice to choose the grade by hand after leaving both strength boxes is deliberate. Each handler sets the grade whenever its box loses focus, so a grade picked earlier is overwritten when the user passes through the box again. I do not change that behaviour here, but the message should not send someone into it. The wording also avoids claiming that the grade is "-" now, because the other box or a manual choice may have moved it since.

Both boxes can be wrong at the same time, so GetStrengthProblems describes SMYS and SMTS separately and joins the two with a line break. Correcting one leaves the other's message standing, which a single shared message could not do. The cost is that a strength which is unusual but correct keeps its note while the panel is used. I accept that, since the note stays true and the help remains readable beneath it.

Very little else has to move. The calls that select grades stay as they are, including the "-" fallback on both paths. The main form creates the panel without arguments and casts to its type, and neither the constructor nor any handler signature changes. The comments that say txtInfo always returns to empty and white become false, so the file header and the summaries on the two info box methods have to say what now happens when a problem is open.

A test, which needs an STA thread for the control, should raise LostFocus on each box with blank text, "abc" and 300, and check the box name and reason in txtInfo, with "-" still selected. It should then raise GotFocus on another field and find both the problem and the help. Finally it should put a listed value in the box, raise LostFocus again and expect empty text on white. One more case is worth pinning: after 300 is rejected, replacing the text from code with another number must silence the message at the next focus change.

@@ -5,7 +5,9 @@
  * material grade combo box moves to the matching position, or to the final "-" entry when nothing
  * matches or the text is not a number. Gaining focus loads help text for that control into txtInfo
  * on a light green background. Losing focus resets txtInfo to empty and white through
- * SetDefaultTxtInfoStyle.
+ * SetDefaultTxtInfoStyle. While a strength box that has been left holds text the grade lookup
+ * cannot use, txtInfo names the box and the reason on a light salmon background instead, above any
+ * help text.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,27 @@
         /// this panel are grouped under it.
         /// </summary>
         private const string FormName = "frm_ReelPipeStraining";
+
+        /// <summary>
+        /// True once the SMYS box has lost focus. Its text is not commented on before that, so a
+        /// fresh panel starts without complaints.
+        /// </summary>
+        private bool smysChecked;
+
+        /// <summary>
+        /// The SMYS number the last grade lookup did not find, or null when there was none.
+        /// </summary>
+        private double? unlistedSmys;
+
+        /// <summary>
+        /// Same as smysChecked, for the SMTS box.
+        /// </summary>
+        private bool smtsChecked;
+
+        /// <summary>
+        /// Same as unlistedSmys, for the SMTS box.
+        /// </summary>
+        private double? unlistedSmts;
 
         #endregion
 
@@ -112,8 +135,13 @@
         private void txtSMYS_LostFocus(object sender, RoutedEventArgs e)
         {
             double smys;
-            // Text that does not parse, including an empty box, selects the last entry "-" and
-            // clears the help box before leaving.
+            // From here on the info box may comment on this text. The result of the previous
+            // lookup no longer counts.
+            smysChecked = true;
+            unlistedSmys = null;
+
+            // Text that does not parse, including an empty box, selects the last entry "-". The
+            // info box then gives the reason in place of the help text.
             if (!double.TryParse(txtSMYS.Text, out smys))
             {
                 cboMaterialGrade.SelectedIndex = cboMaterialGrade.Items.Count - 1;
@@ -183,7 +211,9 @@
             }
             else
             {
-                // A number with no entry in the table, such as 300, selects "-".
+                // A number with no entry in the table, such as 300, selects "-". It is remembered
+                // so that the info box can report it.
+                unlistedSmys = smys;
                 cboMaterialGrade.SelectedIndex = cboMaterialGrade.Items.Count - 1;
             }
             // Runs on every path, so the help text shown while this box had focus is cleared.
@@ -197,6 +227,10 @@
         private void txtSMTS_LostFocus(object sender, RoutedEventArgs e)
         {
             double smts;
+            // As in the SMYS handler: allow comments on this text and forget the previous lookup.
+            smtsChecked = true;
+            unlistedSmts = null;
+
             if (!double.TryParse(txtSMTS.Text, out smts))
             {
                 cboMaterialGrade.SelectedIndex = cboMaterialGrade.Items.Count - 1;
@@ -270,7 +304,8 @@
             else
             {
                 // As with SMYS, an unmatched number selects "-", and 22Cr or 25Cr is never chosen
-                // from a typed value.
+                // from a typed value. The number is remembered for the info box.
+                unlistedSmts = smts;
                 cboMaterialGrade.SelectedIndex = cboMaterialGrade.Items.Count - 1;
             }
             // Clears the help text that txtSMTS_GotFocus put up.
@@ -281,20 +316,80 @@
         #region Functions
 
         /// <summary>
-        /// Neutral state of the info box. A new white brush is created on each call.
+        /// Explains why the text of a strength box gives no material grade, or returns an empty
+        /// string when there is nothing to report. The current text is examined on each call, so a
+        /// value replaced from elsewhere does not leave an outdated message behind.
+        /// </summary>
+        private static string DescribeStrengthProblem(string name, string text, bool isChecked, double? unlisted)
+        {
+            if (!isChecked)
+            {
+                return "";
+            }
+
+            if (text.Trim().Length == 0)
+            {
+                return string.Format("{0} is empty, so no material grade can be looked up from it.", name);
+            }
+
+            double value;
+            if (!double.TryParse(text, out value))
+            {
+                return string.Format("{0} \"{1}\" is not a number, so no material grade can be looked up from it.", name, text);
+            }
+
+            if (unlisted.HasValue && value.Equals(unlisted.Value))
+            {
+                // The parsed number is shown, not the typed text, so that a misread decimal
+                // separator can be noticed.
+                return string.Format("{0} {1} does not match any material grade in the lookup. " +
+                    "Check the value, or choose the grade by hand after leaving both strength boxes.", name, value);
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Problems of both strength boxes, one per line, or an empty string when there are none.
+        /// </summary>
+        private string GetStrengthProblems()
+        {
+            string smysProblem = DescribeStrengthProblem("SMYS", txtSMYS.Text, smysChecked, unlistedSmys);
+            string smtsProblem = DescribeStrengthProblem("SMTS", txtSMTS.Text, smtsChecked, unlistedSmts);
+
+            if (smysProblem.Length > 0 && smtsProblem.Length > 0)
+            {
+                return smysProblem + Environment.NewLine + smtsProblem;
+            }
+            return smysProblem + smtsProblem;
+        }
+
+        /// <summary>
+        /// Idle state of the info box: empty and white, or the open strength problems on light
+        /// salmon. A new brush is created on each call.
         /// </summary>
         private void SetDefaultTxtInfoStyle()
         {
-            txtInfo.Text = "";
-            txtInfo.Background = new SolidColorBrush(Colors.White);
+            string problems = GetStrengthProblems();
+            txtInfo.Text = problems;
+            txtInfo.Background = new SolidColorBrush(problems.Length == 0 ? Colors.White : Colors.LightSalmon);
         }
 
         /// <summary>
         /// The light green background marks that the box is showing help for the focused control
-        /// rather than being idle.
+        /// rather than being idle. Open strength problems are put above the help text and turn the
+        /// background light salmon, because the focus change would otherwise hide them at once.
         /// </summary>
         private void SetTxtInfoHelpText(string text)
         {
+            string problems = GetStrengthProblems();
+            if (problems.Length > 0)
+            {
+                txtInfo.Text = problems + Environment.NewLine + Environment.NewLine + text;
+                txtInfo.Background = new SolidColorBrush(Colors.LightSalmon);
+                return;
+            }
+
             txtInfo.Text = text;
             txtInfo.Background = new SolidColorBrush(Colors.LightGreen);
         }
